The university profile points at six generic term keys (institution.school, unit.hs.short, student.default, parent.default, score.default and identity.code.default) from its terminology and its wizard preset, but its own word-form map has no entry for any of them. Looking up such a key there finds nothing, so a screen can at best show generic wording, or the bare key. The profile should supply university wording for every key it refers to, and it should be hard for a reference and its wording to drift apart. Existing references, existing word forms and the rest of the wizard preset must stay as they are.

The profile keeps its vocabulary in two maps and a wizard preset. Terminology gives some concepts plain text, such as "مسئول دانشگاه" for staff, but gives others a string shaped like another key: unit maps to "unit.hs.short", student.elementary to "student.default", parent.father to "parent.default" and score to "score.default". The WizardTerms call does the same with "institution.school", "unit.hs.short", "score.default" and "identity.code.default". The comment on Terminology says plainly that the class stores these as text and resolves nothing itself.

The natural place for the wording behind such a key is TerminologyForms, and that is where the gap lies. Its comment already admits that institution.school and unit.hs.short have no entry, and the four keys ending in .default have none either. So the profile sends a reader to six keys and answers for none of them in that map. Whatever resolves terms elsewhere probably falls back to a shared default or to the raw string, and neither would be specific to a university.

I add the six entries to TerminologyForms and leave the references alone. The other obvious route is to overwrite the key-shaped values with finished text, for instance mapping unit directly to a Persian word. That is shorter, but it changes what Terminology and the wizard hand out today, and code that expects a key there could stop recognising it. Adding wording at the far end of the reference is purely additive: a caller that reads "unit.hs.short" from either place still reads exactly that.

For the wording I stay close to what the profile already says. institution.school becomes "دانشگاه", the same text Terminology holds under that key, and identity.code.default becomes "کد دانشجویی / داوطلب", again the text already used for identity.code. The remaining four need a choice: "دانشکده" for the unit, "دانشجو" for the student, "ولی دانشجو" for the parent and "نمره" for the score. These are short, neutral nouns, and I keep them free of gender because the keys are the generic ones; the gendered forms sit under their own comment and are untouched.

A key now matters in up to three places: as a Terminology value, as a wizard argument and as a word-form key. If someone retypes one of them, the reference silently dangles again. I therefore hold the six keys in private constants and use them at every point of reference as well as in the new entries. The constants carry the same literals, so the stored values do not move. The institution.school entry inside Terminology stays a literal, because there it is a concept being described and not a reference to wording.

Take unit as an example. Today Terminology["unit"] yields "unit.hs.short", and TryGetValue with that string on TerminologyForms returns false. Afterwards the first step yields the same "unit.hs.short", and the second returns true with "دانشکده". The wizard's identity code behaves alike: the argument is still "identity.code.default", which finds nothing in the map now and finds "کد دانشجویی / داوطلب" afterwards.

Some keys stay without an entry on purpose: institution.schools, unit.elementary, unit.guidance, unit.hs, student.elementary and student.middle. The profile does not point at them as wording, and inventing a university meaning for an elementary unit would only mislead. The TerminologyForms comment has to follow, since its count of twenty becomes twenty-six and its list of absent keys shrinks by two. The Terminology comment should also say where the wording now lives. The registry creates the profile with new Profiles.UniversityProfile(), and that parameterless construction keeps working.

A test should take the four key-shaped Terminology values and the four key-shaped wizard terms, look each up in TerminologyForms and expect non-empty text that differs from the key. It should also pin the references to their present strings, so nobody later replaces them with prose. One thing still has to be checked outside this class: whether the code that resolves terms consults a profile's word forms before any shared defaults, because only then does the new wording reach the screen.

@@ -12,6 +12,17 @@
 /// <summary>دانشگاه — نوعی معتبر و تعریف‌شده (پایه: نوع اصلی/خصوصی).</summary>
 public sealed class UniversityProfile : IInstitutionProfile
 {
+    /// <summary>
+    /// Generic term keys that Terminology and Wizard refer to. TerminologyForms words each one
+    /// for a university, so a key added here needs an entry there as well.
+    /// </summary>
+    private const string SchoolKey = "institution.school";
+    private const string UnitKey = "unit.hs.short";
+    private const string StudentKey = "student.default";
+    private const string ParentKey = "parent.default";
+    private const string ScoreKey = "score.default";
+    private const string IdentityCodeKey = "identity.code.default";
+
     public string Key => "university";
     public string TitleAr => "دانشگاه";
     public string Icon => "É";
@@ -43,30 +54,39 @@
 
     /// <summary>
     /// unit, student.elementary, parent.father and score map to key-shaped strings. The class
-    /// stores them as text and resolves nothing itself.
+    /// stores them as text and resolves nothing itself; the university wording for each of
+    /// those keys is in TerminologyForms.
     /// </summary>
     public IReadOnlyDictionary<string, string> Terminology { get; } = new Dictionary<string, string>
     {
         ["institution.school"] = "دانشگاه",
-        ["unit"] = "unit.hs.short",
-        ["student.elementary"] = "student.default",
-        ["parent.father"] = "parent.default",
+        ["unit"] = UnitKey,
+        ["student.elementary"] = StudentKey,
+        ["parent.father"] = ParentKey,
         ["staff"] = "مسئول دانشگاه",
         ["guardian"] = "استاد راهنما",
         ["activity"] = "رشته/پژوهش",
-        ["score"] = "score.default",
+        ["score"] = ScoreKey,
         ["identity.code"] = "کد دانشجویی / داوطلب",
         ["period.year"] = "نیمسال/سال تحصیلی",
         ["session"] = "جلسه"
     };
 
     /// <summary>
-    /// TerminologyForms here has only twenty entries. It has none for institution.school,
-    /// institution.schools, unit.elementary, unit.guidance, unit.hs, unit.hs.short,
-    /// student.elementary or student.middle, so a lookup of those keys in this map finds no entry.
+    /// TerminologyForms here has twenty-six entries. The first six word the generic keys that
+    /// Terminology and Wizard refer to. It has none for institution.schools, unit.elementary,
+    /// unit.guidance, unit.hs, student.elementary or student.middle, so a lookup of those keys
+    /// in this map finds no entry.
     /// </summary>
     public IReadOnlyDictionary<string, string> TerminologyForms { get; } = new Dictionary<string, string>
     {
+        // کلیدهای عمومی که همین نوع به آنها ارجاع داده است.
+        [SchoolKey]             = "دانشگاه",
+        [UnitKey]               = "دانشکده",
+        [StudentKey]            = "دانشجو",
+        [ParentKey]             = "ولی دانشجو",
+        [ScoreKey]              = "نمره",
+        [IdentityCodeKey]       = "کد دانشجویی / داوطلب",
         // مفهوم‌های جنسی‌دار: جنس در هر شکل.
         ["student.highschool"]  = "استاد",
         ["student.male"]        = "استاد راهنمای گروه",
@@ -92,8 +112,8 @@
 
     // «نوع اصلی» UI — بدون مرحله/پایه؛ مسیر تحصیلی در جلسه بعد.
     public WizardProfile Wizard { get; } = new(
-        new WizardTerms("institution.school", "unit.hs.short", "واحد", "score.default",
-            "identity.code.default", "رشته درسی", "قسط و پرداخت مرحله‌ای"),
+        new WizardTerms(SchoolKey, UnitKey, "واحد", ScoreKey,
+            IdentityCodeKey, "رشته درسی", "قسط و پرداخت مرحله‌ای"),
         allowActivityGroups: true,
         allowCompletion: true,
         allowMotivation: false,
